Study types carry a display order, but nothing helps keep it. Anyone adding a study type has to work out the next free position by hand, deleting one leaves a hole in the numbering, and putting the list in a new sequence means setting and saving every number separately. We want to be able to save a study type at the end of the order, to save a whole rearranged list as the new order while writing only what moved, and to have the numbering closed up on delete when asked. Existing saves and deletes must behave as they do today.

DisplayOrder is a plain integer on CEStudyType948, and today it is only carried along. Save hands the item straight to SaveBase, Delete runs DeleteBase over the items it is given, and the list class has an empty body. The number is whatever the caller puts in it. The sequence of study types is therefore the job of every caller, although the rule is the same each time: count up from 1 in the order the user wants.

Take stored orders 1, 2, 3 and 4, and delete the second item. Delete removes that row and stops, so 1, 3 and 4 remain. Then take a new study type whose DisplayOrder nobody has set. It is 0, Save passes 0 on, and in an ascending sort on DisplayOrder the newcomer lands ahead of everything else. Neither result corrupts anything, but both leave someone to repair the numbers by hand.

The arithmetic belongs on CEStudyType948s, because it needs only the items in the list. I give it two small methods. NextDisplayOrder walks the items, keeps the highest DisplayOrder starting from 0, and returns one more. Renumber walks them in their current sequence, gives each its position from 1, and returns the ones whose number really changed. Keeping these free of any service call means they can be checked without a server. Both use nothing but foreach over the list, which Delete already relies on.

The client then gets thin pieces on top. SaveDisplayOrder takes a list in the wanted sequence, calls Renumber and passes each changed item to SaveBase without a deep save, since only the item's own number is of interest. If a caller moves the last of three items to the front, the list arrives with orders 3, 1, 2 and leaves as 1, 2, 3, so all three are saved. If only the last two swap, it arrives as 1, 3, 2 and two saves are enough.

For adding at the end, Save gains an optional last parameter, placeLast. When it is true, the existing items are fetched through GetByForeignKey and the item takes their NextDisplayOrder before SaveBase runs. With stored orders 10, 20 and 30 the new item gets 31; with an empty table it gets 1. I considered treating a DisplayOrder of 0 on a new item as a request for the end, but that would silently change what a present caller gets when it sends 0 on purpose. An explicit flag that defaults to false leaves those calls alone.

Delete gets closeGaps in the same way, also false by default. When it is set, the remaining items are read back sorted by DisplayOrder after the deletions and go through SaveDisplayOrder. In the example above, 1, 3 and 4 become 1, 2 and 3, with two saves, and the first item is not touched. The read has to come after the loop, otherwise the deleted items would be numbered too and then saved again. If some items share a number, they keep whatever sequence the sorted read gives them and come out distinct.

Both fetches leave PageSize and PageNum at their default of 0. Those defaults probably mean no paging, which fits the method's purpose, but it still has to be checked in GetByForeignKeyBase, because a partial read would yield a wrong maximum or a wrong renumbering. For the same reason SaveDisplayOrder must be given every study type and not one page: a page would be numbered from 1 again and collide with the rest. I state that in its summary.

There are some limits I accept. Saving an item with placeLast when it is already last moves it from, say, 4 to 5 and leaves a hole; the order is still right, and closing up later mends it. The saves in SaveDisplayOrder are separate calls, so a failure halfway leaves part of the new order stored. Since Renumber has already set the numbers in memory, repeating the call with the same list object would find nothing to save; the caller has to load the list again first. Two people adding at the same moment could also receive the same number, as they can today when choosing by hand.

The column enum stays as it is. The project renders it to script for the front end, and DisplayOrder is already among the values one can sort on, so the feature needs no new column. The web service's list call with sort and paging arguments is unaffected too, because GetByForeignKey keeps its signature and body. Calls to Save and Delete without the new arguments run the same statements as before.

Tests on the list should pin that NextDisplayOrder gives 1 for no items and 31 for 10, 20, 30, and that Renumber on 1, 3, 4 returns exactly the last two items, now 2 and 3, and returns nothing when run a second time. Against a service, one test should show that a delete without closeGaps leaves 1, 3, 4 stored, and another that a save without placeLast keeps the DisplayOrder the caller set.

@@ -21,6 +21,7 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>Position among the study types, lowest first; renumbering counts from 1.</summary>
         [DataMember]
         public int DisplayOrder { get; set; }
     }
@@ -40,6 +41,33 @@
     [Serializable]
     public class CEStudyType948s : CEntityListBase<CEStudyType948>
     {
+        /// <summary>The DisplayOrder that follows all items of this list; 1 when it is empty.</summary>
+        public int NextDisplayOrder()
+        {
+            int last = 0;
+            foreach (CEStudyType948 item in this)
+            {
+                last = Math.Max(last, item.DisplayOrder);
+            }
+            return last + 1;
+        }
+
+        /// <summary>Numbers the items from 1 in their present sequence; returns those whose DisplayOrder changed.</summary>
+        public List<CEStudyType948> Renumber()
+        {
+            List<CEStudyType948> changed = new List<CEStudyType948>();
+            int position = 0;
+            foreach (CEStudyType948 item in this)
+            {
+                position++;
+                if (item.DisplayOrder != position)
+                {
+                    item.DisplayOrder = position;
+                    changed.Add(item);
+                }
+            }
+            return changed;
+        }
     }
 
     /// <summary>
@@ -57,7 +85,7 @@
 namespace Project948.Service.Client
 {
     /// <summary>
-    /// Client of the "StudyType948" table.
+    /// Client of the "StudyType948" table; also keeps the display order of its items.
     /// </summary>
     public class CSCStudyType948 : CSCBase<CSCStudyType948, CEStudyType948, CEStudyType948s, enColStudyType948>
     {
@@ -73,19 +101,37 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum);
         }
 
-        /// <summary>Inserts or updates the item; returns it with its key.</summary>
-        public CEStudyType948 Save(CEAppSettings appSettings, CEStudyType948 item, string comment = "", bool deepSave = false)
+        /// <summary>Inserts or updates the item, after all others in display order when placeLast; returns it with its key.</summary>
+        public CEStudyType948 Save(CEAppSettings appSettings, CEStudyType948 item, string comment = "", bool deepSave = false, bool placeLast = false)
         {
+            if (placeLast)
+            {
+                item.DisplayOrder = GetByForeignKey().NextDisplayOrder();
+            }
             return SaveBase(item, deepSave);
         }
 
-        /// <summary>Deletes the items.</summary>
-        public void Delete(CEAppSettings appSettings, CEStudyType948s items)
+        /// <summary>Makes the sequence of the list the display order and saves the items that moved. Pass all study types, not one page.</summary>
+        public void SaveDisplayOrder(CEAppSettings appSettings, CEStudyType948s items)
+        {
+            foreach (CEStudyType948 item in items.Renumber())
+            {
+                SaveBase(item, false);
+            }
+        }
+
+        /// <summary>Deletes the items; renumbers the remaining ones from 1 when closeGaps.</summary>
+        public void Delete(CEAppSettings appSettings, CEStudyType948s items, bool closeGaps = false)
         {
             foreach (CEStudyType948 item in items)
             {
                 DeleteBase(item);
             }
+
+            if (closeGaps)
+            {
+                SaveDisplayOrder(appSettings, GetByForeignKey(enColStudyType948.DisplayOrder));
+            }
         }
     }
 }
